The credits screen spaces every line exactly one unscaled line height apart, whatever size the line is drawn at. Larger lines can overlap their neighbours, and small lines leave gaps. The screen also only notices that the credits have finished while drawing, so ending the state depends on rendering rather than on game time. Every line is measured and drawn on every frame, even lines far off screen. The credits should be laid out once, spaced by their real drawn height, end from the update step, and skip drawing lines that are not on screen.

The credits screen keeps one scroll value, `offset`, which starts half a screen down and shrinks by `SPEED_PX_PER_SEC` times the elapsed seconds on each update. `OnRender` draws the title image at that offset. It then walks `creditText` from a start position half a screen below it. It draws each non-null entry centred on the current position and moves the position down by `lineHeight` after every entry, null or not. The first entry uses `titleScale`. An entry right after a null uses `headerScale`, and every other entry uses `nameScale`.

The first weakness is the spacing. `lineHeight` is `font.MeasureString("I").Y`, measured at scale 1, but the strings are drawn at three different scales. The loop's own comment says spacing is one unscaled line height whatever scale the line used. Suppose `lineHeight` is 40 and the scales come out as 1.3, 1 and 0.8. The opening line is then about 52 pixels tall but sits in a 40-pixel slot, so it spills into its neighbours. A name line is 32 pixels tall and floats in the same 40. Blank lines are also a fixed 40, whatever follows them.

The second weakness is where the end of the credits is found. The only place that knows the final position is the end of the drawing loop. So `OnRender` sets `done` when the position one line below the last entry is above mid-screen, and `OnUpdate` reads it on the next tick. The comment in `OnUpdate` admits this. Game logic now depends on a draw call having happened. If drawing is skipped for a while, the state carries on scrolling without noticing it is finished.

Third, every frame calls `font.MeasureString` on each entry again, only to find its centre, and every entry is handed to `SpriteBatch.DrawString` even when it is a screen or more away. The strings never change, so this is repeated work.

All three problems share one cause: the layout is worked out inside the draw loop. The natural fix is to lay the credits out once, in the constructor, after the scales and `lineHeight` are known. I will build an array of small records, each with the text, the scale, the precomputed origin and a vertical centre relative to a fixed anchor. The total height of the block is recorded at the same time. The anchor is the point where the first line's centre has always been: `TitleSafeRect.Y + ViewRect.Height / 2 + offset`. I will expose that as a private `TextAnchorY` property, so the update step and the render step compute it the same way.

Spacing follows the scale. Each line takes `lineHeight * scale`, and its centre sits in the middle of that slot. A null entry adds a gap of `lineHeight * headerScale` and switches the next scale to `headerScale`, as before. The running position starts at minus half the first line's height, so the first line's centre lands exactly on the anchor. Text at the start of the scroll therefore appears where it does today. Only the distances between lines change. With the example numbers, the opening line's centre stays at 0 and its bottom is at 26. The blank adds 40, reaching 66. "Executive Producers" then occupies 66 to 106, with its centre at 86, and "Alan Porter" takes 32 pixels, centred at 122. Under the present lines those centres are 80 and 120. The header moves down to clear the larger opening line, and the names pack closer together.

With the block height known in advance, the end test moves into `OnUpdate`. The credits are over once `TextAnchorY + textHeight`, the bottom of the last line, is above `ViewRect.Height / 2f`. I do this test before the B and Back checks and before `offset` is reduced. It then applies to the offset that was just drawn, and the state ends on that same update instead of one tick later. The old test used a point one full unscaled line below the last entry's centre. The new one uses the real bottom of the last line, so the scroll ends a little earlier, at a point that matches what is on screen. I keep the `done` field so the condition has a name, but only `OnUpdate` writes and reads it now. I will replace the misleading comment about `OnRender`.

I considered keeping the loop in `OnRender` and only scaling the step by the current scale. That would fix the overlap but not the end detection, which would still need the draw pass. It would also keep measuring every string every frame. Computing the total height in a separate pass in `OnUpdate` would duplicate the spacing rules in two places, and they could drift apart. One layout routine, used by both steps, avoids that.

With the layout fixed, skipping off-screen lines is cheap. For each record, the draw loop computes the screen centre and half the scaled height. If the line lies wholly above `ViewRect.Top` or wholly below `ViewRect.Bottom`, it continues to the next record. The remaining lines are drawn with the stored origin and scale, centred horizontally in `TitleSafeRect` exactly as before. Because the test uses the full scaled height, a line that is only partly visible is still drawn, so nothing pops in or out at the edges.

Some edge cases. Null entries produce no record, so the array is shorter than `creditText` and the draw loop only touches real text. Two nulls in a row would add two header-height gaps. A trailing null would add a gap to `textHeight` and delay the end slightly, but the current table has neither. An empty table would give a height of minus half a title line, so the state would end just before the anchor reached mid-screen; the table is fixed, so this does not arise. `lineHeight` and the scales are assigned before the layout call in the constructor. The layout relies on that order.

Nothing outside the class changes. The constructor still takes no arguments, so the main menu can still end into `new CreditsState()`. A test that looks up the state after choosing credits still finds it. B and Back still end the state at once. The scroll speed and the title image drawing stay as they are. The only new import is `System.Collections.Generic`, for the list the layout builds before turning it into an array.

A test should pin down three things. First, the layout: centre-to-centre spacing between two adjacent name lines should equal `lineHeight * nameScale`, and the first centre should sit at the anchor. Second, the state should end on the update where the last line's bottom crosses mid-screen, with no render call in between. Updating the state repeatedly with no rendering would have hung under the present lines and should now finish. Third, pressing B still ends the state on the first update, regardless of the scroll position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +22,32 @@
 
         bool done = false;
 
+        /// <summary>
+        /// One laid-out credit line: the text, the scale it is drawn at, the origin that centres it
+        /// and the Y of its centre measured from the first line's centre.
+        /// </summary>
+        struct CreditLine
+        {
+            public string Text;
+            public float Scale;
+            public float Y;
+            public Vector2 Origin;
+        }
+
+        CreditLine[] lines;
+
+        // Distance from the first line's centre to the bottom of the last line.
+        float textHeight;
+
+        /// <summary>
+        /// Screen Y of the first credit line's centre. Text starts half a screen below the title
+        /// image's top edge, so it scrolls along with the title.
+        /// </summary>
+        float TextAnchorY
+        {
+            get { return TitleSafeRect.Y + ViewRect.Height / 2 + offset; }
+        }
+
         const float SPEED_PX_PER_SEC = 100;
 
         /// <summary>
@@ -68,69 +95,103 @@
 
             lineHeight = font.MeasureString("I").Y;
 
+            lines = LayoutCredits();
+
             // start the offset at the bottom of the screen
             offset = ViewRect.Height / 2f;
         }
 
-        protected override void OnUpdate(GameTime gameTime)
-        {
-            // done is set in OnRender, so the state ends on the update after the last line crosses
-            // the middle.
-            if (done || Gamepad.AnyPlayerButtonClick(Buttons.B) != null ||
-                Gamepad.AnyPlayerButtonClick(Buttons.Back) != null)
-            {
-                EndState();
-            }
-
-            // At 100 px/s, a 1/60 s frame moves everything up by about 1.67 px.
-            offset -= (float)gameTime.ElapsedGameTime.TotalSeconds * SPEED_PX_PER_SEC;
-        }
-
-        protected override void OnRender()
-        {
-            SpriteBatch.Begin();
-
-            SpriteBatch.Draw(backgroundTexture, ViewRect, Defines.MenuBackgroundColorModulation);
-
-            SpriteBatch.Draw(titleTexture,
-                new Rectangle(0, (int)offset, ViewRect.Width, ViewRect.Height), Color.White);
-
+        /// <summary>
+        /// Works out once where every credit line sits. Each line takes its scaled height and a
+        /// null entry leaves a gap of one header line, so spacing follows the drawn size.
+        /// </summary>
+        CreditLine[] LayoutCredits()
+        {
+            List<CreditLine> result = new List<CreditLine>();
             float scale = titleScale;
-            // Text starts half a screen below the title image's top edge, so it scrolls along with
-            // the title.
-            Vector2 position = new Vector2(
-                TitleSafeRect.X + TitleSafeRect.Width / 2,
-                TitleSafeRect.Y + ViewRect.Height / 2 + offset);
+
+            // start half the first line up, so the first line's centre lands on the anchor
+            float y = -lineHeight * titleScale / 2;
 
             for (int i = 0; i < creditText.Length; ++i)
             {
                 if (creditText[i] != null)
                 {
-                    // The origin is half the string's size, so each line is centred on position.
-                    SpriteBatch.DrawString(font,
-                        creditText[i],
-                        position,
-                        Color.White,
-                        0,
-                        font.MeasureString(creditText[i]) / 2,
-                        scale,
-                        SpriteEffects.None,
-                        0f);
+                    float height = lineHeight * scale;
+
+                    CreditLine line;
+                    line.Text = creditText[i];
+                    line.Scale = scale;
+                    line.Y = y + height / 2;
+                    // The origin is half the string's size, so the line is centred on its position.
+                    line.Origin = font.MeasureString(creditText[i]) / 2;
+                    result.Add(line);
+
+                    y += height;
                     scale = nameScale;
                 }
                 else
                 {
+                    y += lineHeight * headerScale;
                     scale = headerScale;
                 }
-
-                // Line spacing is one unscaled line height, whatever scale the line used.
-                position.Y += lineHeight;
-            }
-
-            // position is now one line below the last entry.
-            if (position.Y < ViewRect.Height / 2f)
+            }
+
+            textHeight = y;
+            return result.ToArray();
+        }
+
+        protected override void OnUpdate(GameTime gameTime)
+        {
+            // The credits are over once the bottom of the last line has scrolled above the middle
+            // of the screen.
+            if (TextAnchorY + textHeight < ViewRect.Height / 2f)
             {
                 done = true;
+            }
+
+            if (done || Gamepad.AnyPlayerButtonClick(Buttons.B) != null ||
+                Gamepad.AnyPlayerButtonClick(Buttons.Back) != null)
+            {
+                EndState();
+            }
+
+            // At 100 px/s, a 1/60 s frame moves everything up by about 1.67 px.
+            offset -= (float)gameTime.ElapsedGameTime.TotalSeconds * SPEED_PX_PER_SEC;
+        }
+
+        protected override void OnRender()
+        {
+            SpriteBatch.Begin();
+
+            SpriteBatch.Draw(backgroundTexture, ViewRect, Defines.MenuBackgroundColorModulation);
+
+            SpriteBatch.Draw(titleTexture,
+                new Rectangle(0, (int)offset, ViewRect.Width, ViewRect.Height), Color.White);
+
+            float anchorY = TextAnchorY;
+            float x = TitleSafeRect.X + TitleSafeRect.Width / 2;
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                float y = anchorY + lines[i].Y;
+                float halfHeight = lineHeight * lines[i].Scale / 2;
+
+                // Lines wholly above or below the screen are not drawn.
+                if (y + halfHeight < ViewRect.Top || y - halfHeight > ViewRect.Bottom)
+                {
+                    continue;
+                }
+
+                SpriteBatch.DrawString(font,
+                    lines[i].Text,
+                    new Vector2(x, y),
+                    Color.White,
+                    0,
+                    lines[i].Origin,
+                    lines[i].Scale,
+                    SpriteEffects.None,
+                    0f);
             }
 
 
